The primary key described for TMP_SUBAUXILIAR_ASIENTO_IV always leaves out FECHA_ASIENTO, so two entries that differ only in date conflict, and a database whose key does separate them by date cannot be described at all. Let whoever creates the table description ask for a key that also covers the entry date. Anyone who does not ask must get exactly today's key, in today's order.

The constructor describes one fixed primary key, PK_TMP_SUBAUXILIAR_ASIENTO_IV, over seven columns: ID_INF, NRO_ASIENTO, CLASE_ASIENTO, ASIENTO_ANULACION, NRO_RENGLON_ASIENTO_IV, ID_AUXILIAR and ID_SUBAUXILIAR. The comment above it admits the consequence: entries that differ only in FECHA_ASIENTO conflict. The header also presents the missing date as a difference from the CP and GV tables. The column list is written straight into the index initializer and the only constructor takes no arguments, so there is no point at which a caller can ask for the wider key.

Simply adding the date to the key for everyone would be wrong. The description probably gets compared with, or applied to, real databases, and a changed default would make every existing one look different. So the choice has to be opt-in. I add a public constructor with a boolean parameter, includeFechaAsientoInKey, and keep the parameterless one, which passes false. I prefer that to a single constructor with an optional parameter, because code that creates tables by reflection, or that was compiled earlier, needs a real parameterless constructor. Having the caller modify the index after construction is the other route, but then each caller would have to find the index and know where the date belongs.

Position matters in a composite key, since it decides the order of the index. I put FECHA_ASIENTO last, so the seven existing columns remain the leading part of the wider key and lookups on them can still use it. For uniqueness the position makes no difference. The index name, IsUnique, IsPrimaryKey and IndexType are the same in both forms, so the option affects the column list and nothing else. A primary key column must also be non-nullable, so the declaration of FECHA_ASIENTO is worth confirming as required.

Take two rows that both have ID_INF "A", NRO_ASIENTO 10, CLASE_ASIENTO "X", ASIENTO_ANULACION "N", row number 1, ID_AUXILIAR 1 and ID_SUBAUXILIAR 2, one dated 31 January and the other 29 February. Today the described key is the same for both, so the second violates it. With the parameterless constructor, or with false, that is still the result. With true the key has eight columns, the dates tell the rows apart and both are allowed. If the two dates are equal as well, the rows conflict under either key, as they should.

Both the header and the comment above the key state the exclusion of the date as absolute, so both need to say that it is the default. A test should pin the exact seven names in order for the parameterless constructor and for false, and the same seven followed by FECHA_ASIENTO for true. It should also check that building a table with the wider key does not affect one built afterwards with the default; the list is created inside the constructor, so nothing is shared between instances.

@@ -1,8 +1,8 @@
 /*
  * Describes a fifteen-column table to the model layer. The constructor names the table through the
  * base class, adds the columns, then declares one composite primary key. Unlike the CP and GV
- * tables, it has COD_IVA03, N_INTERNO and ORIGEN_COMP, and its key includes ASIENTO_ANULACION but
- * not FECHA_ASIENTO.
+ * tables, it has COD_IVA03, N_INTERNO and ORIGEN_COMP, and its key includes ASIENTO_ANULACION but,
+ * by default, not FECHA_ASIENTO. A caller can ask for a key that covers FECHA_ASIENTO as well.
  */
 using System.Collections.Generic;
 
@@ -10,7 +10,13 @@
 {
     public class TMP_SUBAUXILIAR_ASIENTO_IV : ModelTable
     {
-        public TMP_SUBAUXILIAR_ASIENTO_IV() : base("TMP_SUBAUXILIAR_ASIENTO_IV")
+        // Describes the table with its default key, which leaves FECHA_ASIENTO out.
+        public TMP_SUBAUXILIAR_ASIENTO_IV() : this(false)
+        {
+        }
+
+        // Pass true to describe a table whose key also tells entries apart by FECHA_ASIENTO.
+        public TMP_SUBAUXILIAR_ASIENTO_IV(bool includeFechaAsientoInKey) : base("TMP_SUBAUXILIAR_ASIENTO_IV")
         {
             Columns.Add(new ModelColumn("ASIENTO_ANULACION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
             Columns.Add(new ModelColumn("CLASE_ASIENTO") { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
@@ -31,14 +37,21 @@
             Columns.Add(new ModelColumn("PORC_APROPIACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
 
             // The key is ID_INF, NRO_ASIENTO, CLASE_ASIENTO, ASIENTO_ANULACION, the row number,
-            // ID_AUXILIAR and ID_SUBAUXILIAR. FECHA_ASIENTO is outside it, so two entries that
-            // differ only in date conflict.
+            // ID_AUXILIAR and ID_SUBAUXILIAR. FECHA_ASIENTO joins it only on request; by default
+            // two entries that differ only in date conflict.
+            var keyColumns = new List<string> { "ID_INF", "NRO_ASIENTO", "CLASE_ASIENTO", "ASIENTO_ANULACION", "NRO_RENGLON_ASIENTO_IV", "ID_AUXILIAR", "ID_SUBAUXILIAR" };
+            if (includeFechaAsientoInKey)
+            {
+                // Last, so that the default key remains the leading part of the wider one.
+                keyColumns.Add("FECHA_ASIENTO");
+            }
+
             Indexes.Add(new ModelIndex("PK_TMP_SUBAUXILIAR_ASIENTO_IV")
             {
                 IsUnique = true,
                 IsPrimaryKey = true,
                 IndexType = 1,
-                Columns = new List<string> { "ID_INF", "NRO_ASIENTO", "CLASE_ASIENTO", "ASIENTO_ANULACION", "NRO_RENGLON_ASIENTO_IV", "ID_AUXILIAR", "ID_SUBAUXILIAR" }
+                Columns = keyColumns
             });
         }
     }
